An icon that was once loaded inside a tab and is later re-attached somewhere with no enclosing tab keeps following the old tab's selection and strip placement. It should fall back to its documented unselected, Top and Default state, without disturbing values callers supplied themselves.

The summary on BKTabIcon_Loaded promises that without a tab ancestor the properties keep their defaults: not selected, Top and Default. That only holds for an icon that was never bound. CreateBinding attaches a one-way binding to a fixed Source, and the handler relies on a later SetBinding to replace it. When a later load finds no tab, or finds a tab but no owning control, the matching SetBinding never happens, so the earlier binding stays in force.

Take an icon loaded in a selected tab whose control has its strip at Bottom, then re-attached in a plain panel. Today TabIsSelected stays true and TabStripPlacement stays Bottom, and both keep changing with the tab it left. With the new check at the end of the handler, both bindings are cleared, giving false and Top, and TabStyle is cleared as well. If the icon is merely reloaded inside the same tab, the binding's source is still an ancestor, so nothing is cleared.

Clearing everything at the start of each load would be shorter, but a selected icon would then flip to false and back to true on every reload, which could re-run template triggers. Checking afterwards whether the source is still an ancestor avoids that. I also don't want to remove a binding or plain value that a caller put on the public TabStripPlacement, so the bindings made here get their own small private type and only those are released. A caller's value that a tab binding has already overwritten does not come back; the property falls to its default or style value.

TabStyle is reset only when a stale selection binding was released, so an icon that never sat in a tab keeps whatever it has. A source that has been collected counts as stale too. Tests should pin down moving from a tab to a plain panel, reloading in the same tab without a selection flicker, moving into a tab that has no owning control, and a caller's own placement binding outside any tab surviving a load.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Loaded can fire again when the icon is re-attached, and SetBinding then replaces the
-        /// earlier bindings. If no tab ancestor is found, the properties keep their defaults: not
-        /// selected, Top and Default.
+        /// earlier bindings. Bindings to a tab the icon has left are cleared. If no tab ancestor is
+        /// found, the properties have their defaults unless set elsewhere: not selected, Top and
+        /// Default.
         /// </summary>
         private void BKTabIcon_Loaded(object sender, RoutedEventArgs e)
         {
@@ -81,6 +82,36 @@
                 if (tabcontrol != null)
                     this.CreateBinding(tabcontrol, "TabStripPlacement", BindingMode.OneWay, BKTabIcon.TabStripPlacementProperty);
             }
+
+            // TabIsSelected is only stale when no tab was found, so the style is reset with it.
+            if (this.ReleaseStaleBinding(BKTabIcon.TabIsSelectedProperty))
+                this.ClearValue(BKTabIcon.TabStyleProperty);
+
+            this.ReleaseStaleBinding(BKTabIcon.TabStripPlacementProperty);
+        }
+
+        /// <summary>
+        /// Marks the bindings made by this class, so that bindings set by callers are left alone.
+        /// </summary>
+        private sealed class TabBinding : Binding
+        {
+        }
+
+        /// <summary>
+        /// Clears a binding made by CreateBinding if its source no longer contains the icon.
+        /// </summary>
+        private bool ReleaseStaleBinding(DependencyProperty targetproperty)
+        {
+            TabBinding b = BindingOperations.GetBinding(this, targetproperty) as TabBinding;
+            if (b == null)
+                return false;
+
+            Visual source = b.Source as Visual;
+            if (source != null && source.IsAncestorOf(this))
+                return false;
+
+            BindingOperations.ClearBinding(this, targetproperty);
+            return true;
         }
 
         /// <summary>
@@ -89,7 +120,7 @@
         /// </summary>
         private void CreateBinding(object source, string sourcepath, BindingMode mode, DependencyProperty targetproperty)
         {
-            Binding b = new Binding
+            Binding b = new TabBinding
             {
                 Source = source,
                 Path = new PropertyPath(sourcepath),
